The six stored-outline table flags (select and update for OL$, OL$HINTS and OL$NODES) can claim access the login doesn't have. Each select/update pair gets one answer, based only on whether a table of that name is listed to the login, whoever owns it. A login that may only read OUTLN's tables is reported as able to update them, so outline work can look possible and then fail. Each flag should say whether the login may really read, or really update, the table OUTLN owns. Logins with that access through a grant, a role, ownership or an ANY TABLE privilege must keep it. All other privilege results stay as they are.

The three outline rows in the privilege table each write two flags from one value. The OL$ row sets SelectOl and UpdateOl together, and OL$HINTS and OL$NODES do the same with their own pairs. The value is the answer to one question: is this name in the set of objects that ALL_OBJECTS lists to the login? That question suits a view or a package, but it can't tell reading from updating, so the update flag only repeats the select flag.

ALL_OBJECTS lists a table as soon as the login holds any one of several privileges on it. A SELECT grant is enough, and so is an INSERT grant on its own. Being listed therefore proves neither of the two things these rows record. For a read-only login the update flag is wrong, and for a login that may only insert, both flags are.

There is a second cause in the same rows. The names carry no owner, and the set they are tested against holds bare names, so an OL$ in any schema satisfies the check. This matters in practice, because Oracle databases commonly also have temporary tables of the same names under SYSTEM, used for private outlines and normally open to PUBLIC. Where those exist, nearly every login passes the check without any access to OUTLN's tables.

Take a login whose only relevant right is SELECT on OUTLN.OL$. Today the object set contains OL$, so the setter receives true and both SelectOl and UpdateOl become true. With the new lookup, the grants on OUTLN's tables yield the single entry "SELECT OL$". The row looking for "SELECT OL$" gets true and the row looking for "UPDATE OL$" gets false, which is what that login can do.

Now take a login with no rights on OUTLN's tables, in a database where SYSTEM.OL$ is open to PUBLIC. Today OL$ is listed and both flags come out true. With the grants filtered to TABLE_SCHEMA = OUTLN, the SYSTEM table's grants never enter the set, and with no ANY TABLE privilege nothing else is added, so both flags come out false.

The smallest repair would be to leave the select flag alone and test only the update flag against grants. I don't want that, because the select flag would still be satisfied by the SYSTEM tables and by an insert-only grant. Both halves of each pair come from the same bad question, so they should be mended together. Splitting each row in two, one per kind of access, keeps the table as the one place that says what is checked.

Another option is to try a harmless UPDATE and see whether it is refused. That would be the most direct test, but it runs DML against dictionary-like tables merely to fill in flags, and a refusal would arrive as an exception that has to be told apart from real failures. Reading the dictionary is how every other check here works, and I stay with it.

Grants come from ALL_TAB_PRIVS, which covers grants made to the login, to PUBLIC and to its enabled roles. It also shows grants the login made itself or that were made on its own tables. Those extra rows do no harm: someone who passed on a right with the grant option holds it, and an owner has full access anyway. A READ grant, which newer releases offer, permits queries, so I count it as SELECT; otherwise such a login would lose a select flag that is correct today.

Grants alone aren't sufficient. If the login is OUTLN itself, its own tables need no grant row, so I compare USER with the owner. A login with SELECT ANY TABLE, READ ANY TABLE or UPDATE ANY TABLE has no row for the individual tables either. Those names are already in the set read from SESSION_PRIVS, so the new method takes that set as an argument and doesn't query it again.

For owners and ANY TABLE holders, the tables still have to exist before a flag can be true. I therefore list OUTLN's tables from ALL_OBJECTS, restricted by owner and by object type, and add entries only for what comes back. A login with UPDATE ANY TABLE and no read right then gets UpdateOl true and SelectOl false, where today both are true. On a release that lacks READ ANY TABLE, the name is simply absent from the set and nothing fails.

One case is deliberately strict. An UPDATE grant limited to certain columns isn't a table grant, so it won't turn the update flag on. The flag speaks for the table as a whole, and I can't tell from these rows which columns the outline code writes. It still has to be checked that this code really addresses OUTLN's tables; the OUTLN_PKG row and the outline system privileges beside these rows suggest it probably does.

The new lookup runs between the SESSION_PRIVS query and the loop that applies the checks. It adds two small queries for every login and a third only for the owner or an ANY TABLE holder. The loop picks one of three sets by the kind of check; object and system checks go to the same sets as before, with the same names, so their results don't move. The comments that describe two sources, at the top, on the class, on the enum and above the table, all need to mention the third.

For callers, the signature of GetPrivilege and its way of reporting failure stay put. TDBAccessHelper and frmConnectionManager call it with a profile and receive a message and a privilege, and they continue to do so. What they can notice is that some of the six outline flags turn false for logins that never had the access, so a feature that depends on them may now be reported as unavailable up front. That is the point of the change.

Tests need a real database, with one login per situation. A login with only SELECT on OUTLN.OL$ should give true and false for SelectOl and UpdateOl, and one with an UPDATE grant through an enabled role should give UpdateOl true. UPDATE ANY TABLE alone should give update without select, and OUTLN itself should get all six. A login with no access, in a database that has the SYSTEM tables, should get none. It is also worth comparing a few unrelated flags, such as OutlnPkg and AlterAnyOutline, before and after to show they hold still.

@@ -2,7 +2,9 @@
  * Works out which dictionary views, packages and system privileges a stored profile's login may
  * use, and records the result in a ConnectionPrivilege. FPrivChecks pairs each dictionary name
  * with a setter for one or more flags. GetPrivilege opens a session with OpenSession and runs one
- * bound IN-list query against ALL_OBJECTS for all object names and one query of SESSION_PRIVS. It
+ * bound IN-list query against ALL_OBJECTS for all object names and one query of SESSION_PRIVS. The
+ * stored-outline tables are looked up apart, by owner and by kind of access, in OutlineTableAccess.
+ * GetPrivilege
  * applies each check to the matching name set and parses the database version from V$VERSION. A
  * successful result is cached in FPrivileges and summarized as "Power User" or "Limited User" in
  * the profile's stored section.
@@ -18,15 +20,24 @@
 {
     /// <summary>
     /// The privileges of a profile's login, read from the dictionary: a view or package counts
-    /// when ALL_OBJECTS lists it to the login, a system privilege when SESSION_PRIVS does.
+    /// when ALL_OBJECTS lists it to the login, a system privilege when SESSION_PRIVS does. A
+    /// stored-outline table counts as readable or updatable only when the login may really read
+    /// or update the table OUTLN owns.
     /// </summary>
     public static partial class TConnectionManager
     {
         /// <summary>
-        /// Says which name set a check is tested against: object names found in ALL_OBJECTS, or
-        /// privilege names granted in SESSION_PRIVS.
-        /// </summary>
-        private enum PrivKind { Object, System }
+        /// Says which name set a check is tested against: object names found in ALL_OBJECTS,
+        /// privilege names granted in SESSION_PRIVS, or the "access table" pairs that
+        /// OutlineTableAccess finds for the stored-outline tables.
+        /// </summary>
+        private enum PrivKind { Object, System, OutlineTable }
+
+        /// <summary>
+        /// The schema that holds the stored outlines. Other schemas may have tables of the same
+        /// names, so the outline tables are only looked for here.
+        /// </summary>
+        private const string OUTLINE_OWNER = "OUTLN";
 
         /// <summary>
         /// One row of the privilege table: a name to look for and the flags to set from whether it
@@ -64,10 +75,19 @@
         }
 
         /// <summary>
+        /// aAccess is SELECT or UPDATE; the name looked for is the pair, such as "UPDATE OL$".
+        /// </summary>
+        private static PrivCheck Outl(string aAccess, string aTable, Action<ConnectionPrivilege, bool> aSet)
+        {
+            return new PrivCheck(PrivKind.OutlineTable, aAccess + " " + aTable, aSet);
+        }
+
+        /// <summary>
         /// Object names are matched as ALL_OBJECTS lists them and system privileges as
-        /// SESSION_PRIVS spells them. A new entry only needs a row here; GetPrivilege derives both
-        /// queries from the table. Names appearing twice would simply set their flags twice with
-        /// the same value.
+        /// SESSION_PRIVS spells them. Outline tables have one row per kind of access, because a
+        /// login that may read them often may not update them. A new entry only needs a row here;
+        /// the queries either take their names from the table or cover every outline table. Names
+        /// appearing twice would simply set their flags twice with the same value.
         /// </summary>
         private static readonly PrivCheck[] FPrivChecks =
         {
@@ -96,9 +116,12 @@
             Sys("CREATE ANY OUTLINE", (p, v) => p.PrivOutline.CreateAnyOutline = v),
             Sys("DROP ANY OUTLINE", (p, v) => p.PrivOutline.DropAnyOutline = v),
             Obj("OUTLN_PKG", (p, v) => p.PrivOutline.OutlnPkg = v),
-            Obj("OL$", (p, v) => p.PrivOutline.SelectOl = p.PrivOutline.UpdateOl = v),
-            Obj("OL$HINTS", (p, v) => p.PrivOutline.SelectOlHints = p.PrivOutline.UpdateOlHints = v),
-            Obj("OL$NODES", (p, v) => p.PrivOutline.SelectOlNodes = p.PrivOutline.UpdateOlNodes = v),
+            Outl("SELECT", "OL$", (p, v) => p.PrivOutline.SelectOl = v),
+            Outl("UPDATE", "OL$", (p, v) => p.PrivOutline.UpdateOl = v),
+            Outl("SELECT", "OL$HINTS", (p, v) => p.PrivOutline.SelectOlHints = v),
+            Outl("UPDATE", "OL$HINTS", (p, v) => p.PrivOutline.UpdateOlHints = v),
+            Outl("SELECT", "OL$NODES", (p, v) => p.PrivOutline.SelectOlNodes = v),
+            Outl("UPDATE", "OL$NODES", (p, v) => p.PrivOutline.UpdateOlNodes = v),
             Obj("ALL_SQL_TRANSLATION_PROFILES", (p, v) => p.PrivSQLTranslation.AllSQLTranslationProfiles = v),
             Obj("ALL_SQL_TRANSLATIONS", (p, v) => p.PrivSQLTranslation.AllSQLTranslations = v),
             Sys("CREATE SQL TRANSLATION PROFILE", (p, v) => p.PrivSQLTranslation.CreateSQLTranslationProfile = v),
@@ -162,8 +185,18 @@
                     // Only privileges active in this session are listed, including those granted
                     // through enabled roles.
                     HashSet<string> privileges = Names(connection, "SELECT PRIVILEGE FROM SESSION_PRIVS", new List<string>());
+                    // Being listed in ALL_OBJECTS doesn't tell reading from updating, so the
+                    // outline tables have a set of their own.
+                    HashSet<string> outlineTables = OutlineTableAccess(connection, privileges);
                     foreach (PrivCheck check in FPrivChecks)
-                        check.Set(aPrivilege, (check.Kind == PrivKind.Object ? objects : privileges).Contains(check.Name));
+                    {
+                        HashSet<string> found = objects;
+                        if (check.Kind == PrivKind.System)
+                            found = privileges;
+                        else if (check.Kind == PrivKind.OutlineTable)
+                            found = outlineTables;
+                        check.Set(aPrivilege, found.Contains(check.Name));
+                    }
                     using (OracleCommand command = new OracleCommand("SELECT BANNER FROM SYS.V_$VERSION", connection))
                     {
                         // Takes the first "digits.digits" in the banner. A banner containing
@@ -217,6 +250,38 @@
                 && aPrivilege.PrivRunTime.Parameter;
         }
 
+        /// <summary>
+        /// What the login may do with the tables OUTLN owns, as pairs such as "SELECT OL$" and
+        /// "UPDATE OL$". aPrivileges are the system privileges active in the session.
+        /// </summary>
+        private static HashSet<string> OutlineTableAccess(OracleConnection aConnection, HashSet<string> aPrivileges)
+        {
+            List<string> owner = new List<string> { OUTLINE_OWNER };
+            // Covers grants to the login, to PUBLIC and to enabled roles. READ allows queries
+            // just as SELECT does, so it is reported as SELECT.
+            HashSet<string> access = Names(aConnection, "SELECT CASE PRIVILEGE WHEN 'READ' THEN 'SELECT' ELSE PRIVILEGE END"
+                + " || ' ' || TABLE_NAME FROM ALL_TAB_PRIVS WHERE TABLE_SCHEMA = :p0", owner);
+            // The owner and the holders of an ANY TABLE privilege need no grant on the table, so
+            // no row above speaks for them.
+            bool isOwner = Names(aConnection, "SELECT USER FROM DUAL", new List<string>()).Contains(OUTLINE_OWNER);
+            bool selectAny = isOwner || aPrivileges.Contains("SELECT ANY TABLE") || aPrivileges.Contains("READ ANY TABLE");
+            bool updateAny = isOwner || aPrivileges.Contains("UPDATE ANY TABLE");
+            if (selectAny || updateAny)
+            {
+                // Only tables that exist count, whatever the login could do with them.
+                HashSet<string> tables = Names(aConnection,
+                    "SELECT OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = :p0 AND OBJECT_TYPE = 'TABLE'", owner);
+                foreach (string table in tables)
+                {
+                    if (selectAny)
+                        access.Add("SELECT " + table);
+                    if (updateAny)
+                        access.Add("UPDATE " + table);
+                }
+            }
+            return access;
+        }
+
         private static HashSet<string> Names(OracleConnection aConnection, string aSQL, List<string> aValues)
         {
             // Case-insensitive, so a name returned in a different case still matches the
